The record class can only fill its properties from the first row of PEDIDOS_CABECALHO. When that table holds several rows, a caller cannot load any other row, and cannot find out how many rows there are to choose from. Binding should accept a chosen row, with the first row still the default.

DoTheBindings reads `ds.Tables["PEDIDOS_CABECALHO"].Rows[0]` on every line, so IIDAgent, IIDEquipmentTypes, SDescription, SVersion and BActive always come from row 0. The DataSet is the same instance that ViewData hands back, and a caller can put any number of rows into it. Every row after the first can never be bound. The class also has no way to report how many rows the table holds, so a caller that wants another row has to reach into the DataSet itself.

I will give DoTheBindings an optional `int iRow = 0` parameter. That keeps today's parameterless call compiling and still binding row 0, while letting a caller pick a row. I prefer this to a second overload because the optional default keeps one body and one behaviour. The method will fetch the DataRow once into a local and read every column from it. The order of assignments stays the same, so a failing conversion part-way through still leaves the earlier properties set, as it does today. Beside it I will add a read-only IRowCount property. It returns the row count of PEDIDOS_CABECALHO, or 0 when the DataSet has no such table (checked with `ds.Tables.Contains`), so the count itself never throws.

Edge cases stay as they are. A missing table still throws at the row lookup, before any property changes. An index below 0 or at or beyond the row count throws from the DataRowCollection indexer, the same kind of failure an empty table gives now. The comment in DoTheBindings and the header comment both say "row 0" and "first row". Both have to say the requested row, with row 0 as the default.

Examples: with three rows added to PEDIDOS_CABECALHO, IRowCount gives 3. DoTheBindings() still fills the properties from row 0, and DoTheBindings(2) fills them from the third row, which nothing can reach today. On a fresh object whose DataSet has no tables, IRowCount gives 0 instead of throwing. A test should pin down both the default-row binding and the bound values for a non-zero index.

@@ -1,9 +1,9 @@
 /*
  * Keeps one record's values (IIDAgent, IIDEquipmentTypes, SDescription, SVersion, BActive) as
- * properties and copies them from the first row of the PEDIDOS_CABECALHO table in a DataSet that
- * lives as long as the object. ViewData empties that table's rows when the table exists and hands
- * back the same DataSet instance. DoTheBindings then reads row 0 into the properties, so that
- * table must hold a row first.
+ * properties and copies them from a chosen row (the first by default) of the PEDIDOS_CABECALHO
+ * table in a DataSet that lives as long as the object. ViewData empties that table's rows when the
+ * table exists and hands back the same DataSet instance. DoTheBindings then reads the requested row
+ * (row 0 by default) into the properties, so that table must hold that row first.
  */
 using System;
 using System.Linq;
@@ -88,17 +88,34 @@
             return ds;
         }
 
-        public void DoTheBindings()
+        /// <summary>
+        /// Number of rows currently held in PEDIDOS_CABECALHO, or 0 when the table does not exist,
+        /// so a caller can choose a valid row for DoTheBindings.
+        /// </summary>
+        public int IRowCount
         {
-            // Every property comes from row 0 only; if the table is missing or has zero rows, this
-            // line throws and no property is changed. A null IDAgent becomes "" and fails to
-            // convert.
-            IIDAgent = Convert.ToInt32(ds.Tables["PEDIDOS_CABECALHO"].Rows[0]["IDAgent"].ToString());
-            IIDEquipmentTypes = Convert.ToInt32(ds.Tables["PEDIDOS_CABECALHO"].Rows[0]["IDEquipmentTypes"]);
-            SDescription = ds.Tables["PEDIDOS_CABECALHO"].Rows[0]["Description"].ToString();
-            SVersion = ds.Tables["PEDIDOS_CABECALHO"].Rows[0]["Version"].ToString();
+            get
+            {
+                if (!ds.Tables.Contains("PEDIDOS_CABECALHO"))
+                {
+                    return 0;
+                }
+                return ds.Tables["PEDIDOS_CABECALHO"].Rows.Count;
+            }
+        }
+
+        public void DoTheBindings(int iRow = 0)
+        {
+            // Every property comes from the row at iRow (row 0 when no index is given); if the table
+            // is missing or has no row at that index, this line throws and no property is changed.
+            // A null IDAgent becomes "" and fails to convert.
+            DataRow row = ds.Tables["PEDIDOS_CABECALHO"].Rows[iRow];
+            IIDAgent = Convert.ToInt32(row["IDAgent"].ToString());
+            IIDEquipmentTypes = Convert.ToInt32(row["IDEquipmentTypes"]);
+            SDescription = row["Description"].ToString();
+            SVersion = row["Version"].ToString();
             // True only for the exact text "Sim"; "sim", "Yes" or a null column all give false.
-            BActive = ds.Tables["PEDIDOS_CABECALHO"].Rows[0]["Active"].ToString() == "Sim";
+            BActive = row["Active"].ToString() == "Sim";
         }
         public void SaveNew()
         {
